An enemy's attack does not stay with the unit it was started against. If the enemy is given another target while a swing or a thrown shot is under way, the damage goes to the new target, wherever that one stands. Throwers also keep facing the old spot during the wind-up, melee hit effects appear where the target used to be, and the attack sound can follow an unrelated animation. Once begun, an attack should belong to its original target, track it until it lands, and hurt nobody else. If that unit dies or becomes inactive first, it takes no damage, though humvee shots should still shake the camera.

WaitForDamage is a coroutine that outlives the moment of the attack, yet it asks the live controller for nearly everything. It reads targetController during the launch delay, again at launch, again when the shot lands, and again at every melee hit. Nothing ties those reads together, so one attack can begin against one unit and end on another.

The target really does move under it. SetTarget assigns targetController directly, and the multiplayer monster AI calls it on enemies. The non-lethal branch of Damage also puts unitFrom into targetController. Neither knows about a shot in the air, nor should it have to. The fault lies with the attack, which never notes whom it was meant for.

Take a ranged row of 0.83 to 1.53, attackFarLength 20 and hero A 10 units away. The shot leaves at 0.83 s and flies for 0.35 s. If SetTarget passes hero B during that flight, the landing code finds B in targetController and calls Damage on B with attackFar. The flight time was worked out for A, and B's distance is never looked at. With the new lines the shot still takes 0.35 s, but A is the one damaged and B is untouched.

The same loose reading causes smaller errors. In the launch delay the loop refreshes dest from the target, then computes its direction from targetPos, the point Attack stored when it turned the unit. A thrower therefore measures its throw to where the target is and looks at where it was. That has to follow the target as well, or the throw looks wrong even when the damage is right.

Melee has a matching mismatch. Reach is checked against the target's current position, but impactPos is built from targetPos. Take a half-body attack, which hits at 0.46 s, against a hero who moves from (0, 0, 0) to (1, 0, 0) in the meantime and stays in reach. Today the hit point passed to Damage is (0, 1.6, 0). It becomes (1, 1.6, 0), where the hero actually stands.

The sound is the third symptom. Normal enemies call PlayAttack at launch or at each hit with animator.currentAnimationIndex, read after the wait. If another animation has started by then, its index picks the clip. Bosses escape this because their call comes before any yield. Holding on to the index the attack began with cures it for both.

So I want a small record per attack, AttackSwing, holding the target, the humvee mark, the animation index, the timing row and the aim point. Attack takes it just after the animation is set and hands it to the coroutine. The alternative is a few more fields on the controller, but those would be shared by every run. If a second attack starts before the first has finished landing, it would overwrite the first one's data, which is the same defect again.

Another option is to cancel the running attack whenever the target changes. I reject that because a player could then be spared a blow simply by someone else drawing the enemy's attention, and a weapon already in the air would do nothing. Letting the attack finish on its own target is what a viewer expects. The new target still takes effect for the chasing loop and for the next attack.

Holding a reference brings one duty: the unit may die or go inactive before the hit. IsSwingTargetUp checks for null, isDie and isActive before every use. This is slightly stricter than the present code, which only checks for null and so can call Damage on a dead unit that has not been released yet. In a melee row with several hit times, later hits now stop once an earlier one kills. A target that is merely released while still alive and active is still hit, because the blow was already aimed at it.

The humvee path needs care, since StageHumvee calls AttackToHumvee on its monsters. The mark is still consumed once per started attack, now in BeginSwing, and the initial aim point is still targetPos. The shot still lands after the thrower dies, and with no target it still reaches ShakeCamera. If a recorded target dies in flight, the camera shakes instead. A target picked up mid-flight no longer takes the damage in place of the shake.

An ordinary attack started with no target changes too. At present, a target assigned before the hit would be damaged. Now that attack hits nobody, because it was aimed at nobody. The aim point then stays at the unit's own position, so the flight time is zero, as it is today when no target ever appears. If some stage calls Attack first and assigns the target just afterwards, that order still has to be checked.

I keep WaitForDamage as a single coroutine started by name, now with an argument. Splitting melee and ranged into nested coroutines would read well, but stopping the outer one by name would not stop an inner one, and other code probably may rely on that name. The shared parts go into ordinary methods instead: FindAttackInfo picks the row, FaceAttackPoint turns the unit about the vertical axis, and LandHit applies the damage 1.6 units above the target.

Choosing the row once also removes the local copies of isRangeAttack and attackTime that were filled in three branches. The half-body case becomes a row of its own with the same single time and the melee flag, so the rest of the coroutine needs no special case. The boss and normal lookups use the same expressions as before, and no timing changes. The comments that describe WaitForDamage clearing the humvee flag or looking up the index have to be corrected with it.

A test should start an attack on A, give the enemy B before the hit time, and require that only A loses health, once for a melee row and once for a ranged one. Others should kill A mid-flight and expect no Damage call, do the same for a humvee shot and expect the camera shake, and move A sideways during a throw and expect the thrower to face A's new position. A last one should change the animation before a normal enemy's hit and check which index reaches PlayAttack.

@@ -2,9 +2,10 @@
  * Drives one enemy unit in a stage: a target-chasing AI loop, attack timing, damage handling and
  * sound. SetTarget restarts the EnemyWaitForTarget coroutine, which checks the target every 0.2 s
  * and then either calls Attack, when the target is in range and the cooldown has passed, or walks
- * or runs toward it. Attack turns the unit, picks an attack animation index and starts
- * WaitForDamage. WaitForDamage looks that index up in the normal or boss timing tables and lands
- * melee hits or a thrown shot at the listed times. Damage and Die add sound, effects and kill
+ * or runs toward it. Attack turns the unit, picks an attack animation index and records the attack
+ * as an AttackSwing: its target, that index and its row of the normal or boss timing tables.
+ * WaitForDamage lands melee hits or a thrown shot from that record at the listed times, even if the
+ * unit has changed target in the meantime. Damage and Die add sound, effects and kill
  * counting on top of the base unit, and in multiplayer they report kills and may switch the target
  * to the attacker.
  */
@@ -27,6 +28,11 @@
     const float halfAttackTime = 0.46f;
 
     /// <summary>
+    /// The one row shared by all half-body attacks: a single melee hit at halfAttackTime.
+    /// </summary>
+    AttackInfo attackHalfBody = new AttackInfo(false, new float[] {halfAttackTime});
+
+    /// <summary>
     /// Ranged normal enemies always use attack animation 3, the ranged row of attackNormalEnemy,
     /// and the AI loop gives them far range and far cooldown.
     /// </summary>
@@ -56,6 +62,27 @@
             isRangeAttack = range;
             attackTime = time;
         }
+    }
+
+    /// <summary>
+    /// One attack under way, recorded when its animation starts. WaitForDamage works from this
+    /// record and not from the unit's current target or animation, both of which may change before
+    /// the attack lands.
+    /// </summary>
+    class AttackSwing
+    {
+        /// <summary>
+        /// The unit the attack was started against; null when there was none. Check it with
+        /// IsSwingTargetUp before use, since it may die or go inactive before the hit.
+        /// </summary>
+        public UnitController target;
+        public bool toHumvee;
+        public int animationIndex;
+        public AttackInfo info;
+        /// <summary>
+        /// Where a thrown shot is heading; follows the target until the shot leaves.
+        /// </summary>
+        public Vector3 aimPos;
     }
 
     public class AttackInfoList
@@ -268,7 +295,8 @@
                 else
                 {
                     // When isTarget is false, any hit that does not kill makes the attacker the
-                    // target.
+                    // target. As with the switch above, an attack already under way still lands on
+                    // the target it started with.
                     targetController = unitFrom;
                     targetIdentify = unitFrom.unitIdentify;
                 }
@@ -279,9 +307,9 @@
     }
 
     /// <summary>
-    /// Marks the next WaitForDamage run as aimed at the humvee. WaitForDamage clears the flag when
-    /// it starts; if an attack animation is already playing, no run starts and the flag waits for
-    /// the next attack.
+    /// Marks the next attack as aimed at the humvee. BeginSwing moves the flag into the record of
+    /// the attack being started; if an attack animation is already playing, no attack starts and
+    /// the flag waits for the next one.
     /// </summary>
     public void AttackToHumvee()
     {
@@ -309,11 +337,7 @@
             //set direction
             if (targetController != null)
                 targetPos = targetController.thisTran.position;
-            // Y is zeroed so the unit only turns about the vertical axis.
-            Vector3 dir = targetPos - thisTran.position;
-            dir.y = 0f;
-
-            thisTran.rotation = Quaternion.LookRotation(dir);
+            FaceAttackPoint(targetPos);
 
             //sprint attack index
             if (unitCode < bossStartCode)
@@ -336,9 +360,9 @@
             if (monsterEffect != null)
                 monsterEffect.PlayAttack(animator.currentAnimationIndex);
 
-            // Damage is applied later by this coroutine, which reads the animation index set just
-            // above.
-            StartCoroutine("WaitForDamage");
+            // Damage is applied later by this coroutine. It gets its own record of the attack,
+            // taken now that the animation index is set, so overlapping attacks stay separate.
+            StartCoroutine("WaitForDamage", BeginSwing());
         }
 
         //attack after target
@@ -353,72 +377,101 @@
     }
 
     /// <summary>
-    /// Applies the damage for the attack that Attack just started, following the timing row for
-    /// this unit and animation index. Melee rows split attack across their hit times and check
-    /// reach at each hit. Ranged rows wait for the launch time, then a flight time scaled by
-    /// distance, and deal attackFar once.
-    /// </summary>
-    IEnumerator WaitForDamage()
-    {
-        bool isRangeAttack = false;
-        bool toHumvee = false;
+    /// Records the attack whose animation has just been set: whom it is aimed at, which animation
+    /// it plays and which timing row it follows.
+    /// </summary>
+    AttackSwing BeginSwing()
+    {
+        AttackSwing swing = new AttackSwing();
 
         // The humvee flag is read and cleared once here, so it affects only this attack.
-        if (isAttackToHumvee)
-        {
-            toHumvee = true;
-            isAttackToHumvee = false;
-        }
-        float[] attackTime = { 0.5f, };
+        swing.toHumvee = isAttackToHumvee;
+        isAttackToHumvee = false;
+
+        swing.target = targetController;
+        swing.animationIndex = animator.currentAnimationIndex;
+        swing.info = FindAttackInfo(swing.animationIndex);
+
+        // Humvee attacks aim at the stored targetPos; otherwise the aim starts at the unit's own
+        // position and moves to the target while the shot is prepared.
+        swing.aimPos = swing.toHumvee ? targetPos : thisTran.position;
+
+        return swing;
+    }
+
+    /// <summary>
+    /// Timing row for this unit and the given attack animation index.
+    /// </summary>
+    AttackInfo FindAttackInfo(int animationIndex)
+    {
         if (animator.isHalfBody)
-        {
-            attackTime[0] = halfAttackTime;
-        }
-        else if (unitCode >= bossStartCode)
-        {
-            // Example: unitCode 1112 reads attackBoss row 3, then the entry for the current
-            // animation index.
-            int bossTypeIdx = unitCode - bossStartCode;
-            isRangeAttack = attackBoss[bossTypeIdx][animator.currentAnimationIndex].isRangeAttack;
-            attackTime = attackBoss[bossTypeIdx][animator.currentAnimationIndex].attackTime;           
-        }
-        else
-        {
-            isRangeAttack = attackNormalEnemy[animator.currentAnimationIndex].isRangeAttack;
-            attackTime = attackNormalEnemy[animator.currentAnimationIndex].attackTime;
-        }
+            return attackHalfBody;
+
+        // Example: unitCode 1112 reads attackBoss row 3, then the entry for the animation index.
+        if (unitCode >= bossStartCode)
+            return attackBoss[unitCode - bossStartCode][animationIndex];
+
+        return attackNormalEnemy[animationIndex];
+    }
+
+    /// <summary>
+    /// True while the unit the attack was started against can still be tracked and hit.
+    /// </summary>
+    bool IsSwingTargetUp(AttackSwing swing)
+    {
+        return swing.target != null && !swing.target.isDie && swing.target.isActive;
+    }
+
+    void FaceAttackPoint(Vector3 point)
+    {
+        // Y is zeroed so the unit only turns about the vertical axis.
+        Vector3 dir = point - thisTran.position;
+        dir.y = 0f;
+        thisTran.rotation = Quaternion.LookRotation(dir);
+    }
+
+    /// <summary>
+    /// Damages the attack's own target where it stands now. Call only when IsSwingTargetUp is true.
+    /// </summary>
+    void LandHit(AttackSwing swing, float power)
+    {
+        // The hit point is raised 1.6 units above the target's position.
+        Vector3 impactPos = swing.target.thisTran.position + new Vector3(0f, 1.6f, 0f);
+        swing.target.Damage(this, power, impactPos, false);
+    }
+
+    /// <summary>
+    /// Applies the damage for one recorded attack, following its timing row. Melee rows split
+    /// attack across their hit times and check reach at each hit. Ranged rows wait for the launch
+    /// time, then a flight time scaled by distance, and deal attackFar once. Only the recorded
+    /// target can be damaged.
+    /// </summary>
+    IEnumerator WaitForDamage(AttackSwing swing)
+    {
+        float[] attackTime = swing.info.attackTime;
 
         // Bosses play the attack sound at the start; normal enemies play it at launch or at each
         // hit below.
         if (unitCode >= bossStartCode)
-            audioData.PlayAttack(animator.currentAnimationIndex);
-
-        if (isRangeAttack)
+            audioData.PlayAttack(swing.animationIndex);
+
+        if (swing.info.isRangeAttack)
         {
             float shootStart = attackTime[0];
             float shootFinish = attackTime[1];
 
             //wait for happen throw weapon
             float attackDelay = shootStart;
-            // Humvee attacks aim at the stored targetPos; otherwise dest starts at the unit's own
-            // position until a target is seen.
-            Vector3 dest = thisTran.position;
-            if (toHumvee)
-            {
-                dest = targetPos;
-            }
-            // Counts down the launch delay frame by frame, stopping if the unit dies and tracking
-            // a moving target.
+            // Counts down the launch delay frame by frame, stopping if the unit dies and turning
+            // after a moving target.
             while (attackDelay > 0f)
             {
                 if (isDie) yield break;
 
-                if (targetController != null)
+                if (IsSwingTargetUp(swing))
                 {
-                    dest = targetController.thisTran.position;
-                    Vector3 dir = targetPos - thisTran.position;
-                    dir.y = 0f;
-                    thisTran.rotation = Quaternion.LookRotation(dir);
+                    swing.aimPos = swing.target.thisTran.position;
+                    FaceAttackPoint(swing.aimPos);
                 }
 
                 yield return 1;
@@ -427,13 +480,13 @@
 
             //enemy attack sound(normal enemy)
             if (unitCode < bossStartCode)
-                audioData.PlayAttack(animator.currentAnimationIndex);
+                audioData.PlayAttack(swing.animationIndex);
 
             //gather target position for real attack
-            if (targetController != null)
-                dest = targetController.thisTran.position;
-
-            float targetLen = Vector3.Distance(dest, thisTran.position);
+            if (IsSwingTargetUp(swing))
+                swing.aimPos = swing.target.thisTran.position;
+
+            float targetLen = Vector3.Distance(swing.aimPos, thisTran.position);
             float flyDuration = shootFinish - shootStart;
             // Flight time scales with distance against full range. A 0.83 to 1.53 row gives 0.7 s,
             // so a target 10 units away with attackFarLength 20 waits 0.35 s.
@@ -443,19 +496,16 @@
             yield return new WaitForSeconds(realAttackTime);
 
             // A humvee shot still lands after the thrower dies; any other shot is dropped.
-            if (!toHumvee && isDie) yield break;
-
-            if (targetController != null)
-            {
-                dest = targetController.thisTran.position;
-                // The hit point is raised 1.6 units above the target's position.
-                Vector3 impactPos = dest + new Vector3(0f, 1.6f, 0f);
-                targetController.Damage(this, attackFar, impactPos, false);
-            }
-            else if (toHumvee)
-            {
-                // With no target, a humvee shot deals no damage and passes attackFar, truncated to
-                // int, to ShakeCamera.
+            if (!swing.toHumvee && isDie) yield break;
+
+            if (IsSwingTargetUp(swing))
+            {
+                LandHit(swing, attackFar);
+            }
+            else if (swing.toHumvee)
+            {
+                // With no target left to hit, a humvee shot deals no damage and passes attackFar,
+                // truncated to int, to ShakeCamera.
                 StageHumvee stageHumvee = (StageHumvee)stageManager;
                 if (stageHumvee != null)
                     stageHumvee.ShakeCamera((int)attackFar);
@@ -477,22 +527,19 @@
 
                 //enemy attack sound(normal enemy)
                 if (unitCode < bossStartCode)
-                    audioData.PlayAttack(animator.currentAnimationIndex);
+                    audioData.PlayAttack(swing.animationIndex);
 
                 //attack to target;
-                if (targetController != null)
+                if (IsSwingTargetUp(swing))
                 {
-                    Vector3 pos = targetController.thisTran.position;
+                    Vector3 pos = swing.target.thisTran.position;
                     float length = Vector3.Distance(thisTran.position, pos);
 
                     // Reach is both bound radii plus attackLength. A hit on a target out of reach
                     // is lost, but each later hit checks reach again.
-                    float attackLen = boundRadius + targetController.boundRadius + attackLength;
+                    float attackLen = boundRadius + swing.target.boundRadius + attackLength;
                     if (length <= attackLen)
-                    {
-                        Vector3 impactPos = targetPos + new Vector3(0f, 1.6f, 0f);
-                        targetController.Damage(this, realAttack, impactPos, false);
-                    }
+                        LandHit(swing, realAttack);
                 }
                 befTime = attackTime[i];
             }
@@ -507,6 +554,8 @@
     /// </summary>
     public override void SetTarget(UnitController target)
     {
+        // This steers the AI loop and the next attack; an attack already under way keeps the
+        // target it started with.
         targetController = target;
         if (target != null)
             targetIdentify = target.unitIdentify;
